Every lookup in the SQLite helper builds its SQL from table names that only exist after the table settings are loaded from the config. If that loading has not run, or a table entry is missing or blank, the query text comes out with no table name, and SQLite fails with a bare syntax error. That error says nothing about which lookup failed or which setting is missing.

Each lookup should instead fail before running the query, with a message that names the lookup, the missing table setting, and the initialisation step that has to run first.

Every query method here follows the same pattern. It reads one or two table names from globalInfos, which is the UC_GlobalInfos singleton, and column names from UC_ConfigItems. It pastes them into a string.Format template and passes the text to _sqlLite.ExceuteReaderSql. The header comment states the precondition plainly: frmService.InitTableInfos fills the table names from the config, and it must run before any query here. Nothing in these methods enforces that precondition or reports a clear error when it is broken.

When a table name is null, string.Format writes it as nothing. getUserInfos then sends "select * from " to SQLite. getBookInfo("42") with an empty bookTable sends "select * from  where " followed by the book pid column and " ='42'". Neither statement is valid SQL. SqliteExec probably passes the provider's parse error back up, and that error talks about incomplete input or a syntax problem near "where". It does not name the method, the table setting, or the missing initialisation. Someone debugging this has to work back from malformed SQL to the config. The two-table joins are worse: with only documentRefTable missing, getBookRefInfo produces "... from <resource table> as S,  as BR where ...", and the error points at the alias, not the setting.

I want each lookup to check its table names before it formats any SQL. When a name is missing, the lookup throws an InvalidOperationException. That is the natural type here, because the object is being used before the state it depends on has been set up. The message names three things: the lookup method, the UC_GlobalInfos member that is empty, and frmService.InitTableInfos as the step that has to run first. The header comment already names that step, so the message only repeats what the file itself documents.

To avoid six copies of the same if-block, I will add one private static helper next to EscapeSql. It takes the table value, the member name and the lookup name, and either returns the table name unchanged or throws. Each method calls it once for each table it uses, stores the results in locals, and passes those locals to string.Format. When the names are valid, the resulting SQL is character for character the same as today. Callers that work now keep getting the same readers.

The check runs at query time, not in the constructor, for a concrete reason. The helper holds globalInfos as a reference to the singleton and reads its fields on every call. SqliteHelper instances are created with field initialisers in the services, probably before InitTableInfos has run, so a constructor check would reject a helper that is perfectly usable later. Reading the current values on each call matches how the class already behaves.

I also considered wrapping the ExceuteReaderSql call in a try/catch and rethrowing with the SQL text attached. I am not doing that. I do not know exactly how SqliteExec reports failures; it may log and return null, or throw a provider-specific type. Wrapping every failure would change the exception type for all database errors, not just this configuration mistake. It would also copy user-supplied ids into exception messages. The missing-table case is the one this file can detect on its own and explain precisely, so that is where the change stays.

A table name that is empty or only whitespace is treated the same as null, because it produces the same broken SQL. I will test that with a Trim().Length check rather than string.IsNullOrWhiteSpace, so nothing here depends on which framework version the project targets. The helper returns the original value, not a trimmed one. That keeps the SQL exactly as it is today for names that pass, including any names that happen to carry stray spaces and work now.

In the joins the check order matters for the message. getBookInfos checks referenceTable before bookTable, because that is the order of {0} and {1} in its template. getBookRefInfo and getResourceInfo check resourceTable before documentRefTable for the same reason. If both names are missing, the first one in the FROM clause is reported. Fixing it and retrying then reveals the second, and that is acceptable for a configuration error.

Column names from UC_ConfigItems are left alone. They look like fixed field names rather than values loaded from the config, and I have nothing showing they can be empty. Checking them would guard against a failure the code gives no sign of. EscapeSql and its documented null handling also stay as they are: a null userId still becomes a comparison with '' and returns no rows, and the comment on EscapeSql remains true. The header comment stays accurate too, since InitTableInfos must still run first; the only difference is that breaking that rule is now reported clearly.

Callers open each reader in a using statement. The new exception is thrown before any reader exists, so nothing needs disposing and no half-open reader leaks. Any caller that already catches exceptions around these calls will see an InvalidOperationException in place of whatever the provider threw for the bad SQL. That only happens in a configuration that never worked, so no working path changes behaviour.

Two examples. With userTable null, getUserInfos today sends "select * from " and fails inside the provider. After the change it throws InvalidOperationException with the message "getUserInfos: the table name UC_GlobalInfos.userTable is not set. frmService.InitTableInfos must load the table names from the config before any query runs." With resourceTable and documentRefTable both set and a bookId of O'Neil, getResourceInfo builds exactly the same statement as now, with the value written as O''Neil, and returns the same reader.

Tests should cover several cases. Each of the six lookups, with its table setting cleared, throws InvalidOperationException whose message contains the method name and the UC_GlobalInfos member name. A whitespace-only table name is rejected the same way as null. For the joins, clearing only the second table produces a message naming that second member. With every table name set, the generated SQL and the returned rows match the current behaviour, including the quote doubling done by EscapeSql.

@@ -30,8 +30,10 @@
             // Joins the reference table to the book table on reference book_id = book
             // platform_book_pid, and returns the book columns of the rows whose reference user_id
             // equals userId.
+            string referenceTable = RequireTable(globalInfos.referenceTable, "referenceTable", "getBookInfos");
+            string bookTable = RequireTable(globalInfos.bookTable, "bookTable", "getBookInfos");
             string sql = string.Format("select B.* from {0} as A,{1} as B where A.{2} = B.{3} and  A.{4} ='{5}'", 
-                globalInfos.referenceTable,globalInfos.bookTable,
+                referenceTable,bookTable,
                 UC_ConfigItems.f_referenceBookId,UC_ConfigItems.f_bookPpid,
                 UC_ConfigItems.f_referenceUserId,EscapeSql(userId));
             return _sqlLite.ExceuteReaderSql(sql);
@@ -43,7 +45,8 @@
         {
 
             // Every user row, with no filter.
-            string sql = string.Format("select * from {0}", globalInfos.userTable);
+            string userTable = RequireTable(globalInfos.userTable, "userTable", "getUserInfos");
+            string sql = string.Format("select * from {0}", userTable);
             return _sqlLite.ExceuteReaderSql(sql);
         }
         /// <summary>
@@ -54,7 +57,8 @@
         public IDataReader getUserInfo(string userId)
         {
 
-            string sql = string.Format("select * from {0} where {1} ='{2}'", globalInfos.userTable,UC_ConfigItems.f_userPid,EscapeSql(userId));
+            string userTable = RequireTable(globalInfos.userTable, "userTable", "getUserInfo");
+            string sql = string.Format("select * from {0} where {1} ='{2}'", userTable,UC_ConfigItems.f_userPid,EscapeSql(userId));
             return _sqlLite.ExceuteReaderSql(sql);
         }
 
@@ -66,7 +70,8 @@
         public IDataReader getBookInfo(string bookId)
         {
             // Matches books by platform_book_pid, the book id that every caller passes.
-            string sql = string.Format("select * from {0} where {1} ='{2}'",globalInfos.bookTable,UC_ConfigItems.f_bookPpid,EscapeSql(bookId));
+            string bookTable = RequireTable(globalInfos.bookTable, "bookTable", "getBookInfo");
+            string sql = string.Format("select * from {0} where {1} ='{2}'",bookTable,UC_ConfigItems.f_bookPpid,EscapeSql(bookId));
             return _sqlLite.ExceuteReaderSql(sql);
         }
 
@@ -82,8 +87,10 @@
             // pairs where the resource belongs to userId and the reference belongs to bookId. This
             // query returns the BR columns; getResourceInfo returns the S columns of the same
             // pairs.
+            string resourceTable = RequireTable(globalInfos.resourceTable, "resourceTable", "getBookRefInfo");
+            string documentRefTable = RequireTable(globalInfos.documentRefTable, "documentRefTable", "getBookRefInfo");
             string sql = string.Format("select BR.* from {0} as S, {1} as BR where S.{2} = '{3}'  AND BR.{4} ='{5}' AND S.{6} = BR.{7}",
-                globalInfos.resourceTable, globalInfos.documentRefTable,
+                resourceTable, documentRefTable,
                 UC_ConfigItems.f_SourceUserId, EscapeSql(userId),
                 UC_ConfigItems.f_BookRefBook_id, EscapeSql(bookId),
                 UC_ConfigItems.f_SourcePid, UC_ConfigItems.f_BookRefRes_id);
@@ -99,12 +106,34 @@
         /// <returns></returns>
         public IDataReader getResourceInfo(string userId, string bookId)
         {
+            string resourceTable = RequireTable(globalInfos.resourceTable, "resourceTable", "getResourceInfo");
+            string documentRefTable = RequireTable(globalInfos.documentRefTable, "documentRefTable", "getResourceInfo");
             string sql = string.Format("select S.* from {0} as S, {1} as BR where S.{2} = '{3}'  AND BR.{4} ='{5}' AND S.{6} = BR.{7}",
-                globalInfos.resourceTable, globalInfos.documentRefTable,
+                resourceTable, documentRefTable,
                 UC_ConfigItems.f_SourceUserId, EscapeSql(userId),
                 UC_ConfigItems.f_BookRefBook_id, EscapeSql(bookId),
                 UC_ConfigItems.f_SourcePid,UC_ConfigItems.f_BookRefRes_id);
             return _sqlLite.ExceuteReaderSql(sql);
+        }
+
+        /// <summary>
+        /// 检查表名是否已经从配置加载
+        /// </summary>
+        /// <param name="tableName">the table name read from UC_GlobalInfos</param>
+        /// <param name="settingName">the UC_GlobalInfos member it was read from</param>
+        /// <param name="lookup">the query method asking for it</param>
+        /// <returns>the table name, unchanged</returns>
+        private static string RequireTable(string tableName, string settingName, string lookup)
+        {
+            // An unset table name would otherwise give SQL such as "select * from  where ...",
+            // which SQLite rejects with a syntax error that does not name the missing setting.
+            if (tableName == null || tableName.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: the table name UC_GlobalInfos.{1} is not set. frmService.InitTableInfos must load the table names from the config before any query runs.",
+                    lookup, settingName));
+            }
+            return tableName;
         }
 
         /// <summary>
